A vehicle can be built from the server's JSON, but nothing turns it back into that shape. Any screen that lets a driver correct their car's plate, colour or category, or any code that sends a cached vehicle back to the server, would have to rebuild the JSON by hand. Each hand-built copy risks drifting from the keys and category shapes the parser accepts. The model should be able to write itself back out in exactly the form it reads, so that reading its own output gives the same field values. Fields it does not know should be left out, and the local row id should never be sent.

Today the class only goes one way. FromJsonObject reads the keys category, brand, model, plate and color from a server object and fills the matching properties. UpdateFromOther then folds such a parsed copy into a stored row. Nothing produces a JsonObject from a Vehicle. Driver builds its Vehicle from the server's "car" object, and LocalStorage only uses LocalId as a foreign key, so the data flows in but never back out.

The format lives entirely inside FromJsonObject: the key names, the rule that string fields must really be JSON strings, and above all the two category shapes. A bare string fills CategoryName only. An object fills CategoryRemoteId from a numeric "id" and CategoryName from a string "name". A writer that sits beside this reader in the same class can mirror those rules exactly. Code elsewhere that assembled the object by hand would have to know them and would silently fall out of step when they change. That is why I want the writer to be an instance method on Vehicle itself and not a helper in whatever screen needs it.

The category is the only part that needs a decision. When CategoryRemoteId is known, I write the object shape with "id" as a number, plus "name" if CategoryName is set, since that is the only shape that can carry the id. When there is no id but there is a name, I write the bare string shape, which is what FromJsonObject maps to CategoryName alone. When both are null I leave "category" out. Writing an empty object or an explicit null would read back as null anyway, but it would put noise on the wire.

For the four plain string fields I write each key only when the property is non-null. A missing key already means null to FromJsonObject. Leaving it out also matches how UpdateFromOther treats null as "no information", so a partial object can never wipe a value on the other side. LocalId is never written: it is the identity of the local SQLite row and means nothing to the server, in the same way that UpdateFromOther never copies it.

I considered an option to write every key and emit explicit nulls. I am not adding it. Nothing in this file gives a null a meaning other than "unknown". A null would parse back to the same Vehicle as a missing key, so the option would only grow the surface without a use.

Each value is wrapped in JsonPrimitive explicitly. That way the JsonType of each entry is exactly what FromJsonObject checks for: String for text and Number for the category id. I do not rely on implicit conversions, which would hide that contract. System.Json is already imported, so nothing new is needed. The method is added to the class and nothing existing changes. The constructor, UpdateFromOther and FromJsonObject keep their behaviour, and the property names and table columns stay as they are, so the stored format is untouched.

Two examples show the round trip. Take a Vehicle with CategoryRemoteId 3, CategoryName "berline", Plate "AB-123-CD", Color "black", and Brand and Model null. Today there is no way to get JSON for it. With the new method it becomes an object with category set to an object holding id 3 and name "berline", plate "AB-123-CD" and color "black", and no brand or model keys. Passing that object to FromJsonObject gives back CategoryRemoteId 3, CategoryName "berline", the same plate and colour, and null brand and model. That is every field except LocalId, which is also null on a fresh parse.

Now take a Vehicle with CategoryName "van" and no CategoryRemoteId. It is written with category as the bare string "van", and reading it back sets CategoryName to "van" with CategoryRemoteId still null. A Vehicle with CategoryRemoteId 5 but no name gives a category object holding only id 5, which reads back as id 5 and a null name. An entirely empty Vehicle gives an empty JsonObject, which FromJsonObject turns into an all-null Vehicle.

Comments have to follow. The file's header describes only parsing and folding, so it should say that the class can also write a vehicle back in the server shape. The FromJsonObject summary and the comment on the two category shapes should point to the writer, so that anyone changing one side is reminded of the other. The new method's summary states the round-trip promise, the omission of nulls, and that LocalId is never written.

A test should pin down round trips for the three category cases: id with name, name only, and id only. It should check that no null property produces a key. It should check that LocalId never appears even when it is set. It should also check that "id" is typed as a JSON number and the other values as JSON strings, since those are the exact type checks FromJsonObject applies on the way back in.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle as a local SQLite row filled from server JSON, with FromJsonObject parsing a
  * server object into a fresh Vehicle and UpdateFromOther folding such a copy into an existing one,
- * keeping any value the copy leaves null.
+ * keeping any value the copy leaves null. ToJsonObject writes a vehicle back into that same server
+ * shape, so that FromJsonObject reads its output into the same field values.
  */
 using SQLite;
 using System.Json;
@@ -52,14 +53,15 @@
 
 		/// <summary>
 		/// Returns a new Vehicle even for null input; each field is set only when its key holds a
-		/// non-null value of the expected JSON type.
+		/// non-null value of the expected JSON type. ToJsonObject writes exactly the shape read here.
 		/// </summary>
 		public static Vehicle FromJsonObject(JsonObject jsonObject) {
 			Vehicle vehicle = new Vehicle ();
 			if (jsonObject != null) {
 				// The category comes in two shapes: a bare string fills CategoryName only, while
 				// an object can fill CategoryRemoteId from id and CategoryName from name; any
-				// other JSON type leaves both null.
+				// other JSON type leaves both null. ToJsonObject writes the object shape when
+				// CategoryRemoteId is known and the bare string shape otherwise.
 				if (jsonObject.ContainsKey ("category") && jsonObject ["category"] != null) {
 					if (jsonObject ["category"].JsonType == JsonType.String) {
 						vehicle.CategoryName = jsonObject ["category"];
@@ -87,5 +89,38 @@
 			}
 			return vehicle;
 		}
+
+		/// <summary>
+		/// Builds the server JSON shape that FromJsonObject reads, so that FromJsonObject applied to
+		/// the result gives back the same field values. Null fields are left out, and LocalId is never
+		/// written since it only identifies the local row. The category is written as an object with
+		/// id and name when CategoryRemoteId is known, and as a bare name string otherwise.
+		/// </summary>
+		public JsonObject ToJsonObject() {
+			JsonObject jsonObject = new JsonObject ();
+			if (CategoryRemoteId != null) {
+				JsonObject category = new JsonObject ();
+				category.Add ("id", new JsonPrimitive (CategoryRemoteId.Value));
+				if (CategoryName != null) {
+					category.Add ("name", new JsonPrimitive (CategoryName));
+				}
+				jsonObject.Add ("category", category);
+			} else if (CategoryName != null) {
+				jsonObject.Add ("category", new JsonPrimitive (CategoryName));
+			}
+			if (Brand != null) {
+				jsonObject.Add ("brand", new JsonPrimitive (Brand));
+			}
+			if (Model != null) {
+				jsonObject.Add ("model", new JsonPrimitive (Model));
+			}
+			if (Plate != null) {
+				jsonObject.Add ("plate", new JsonPrimitive (Plate));
+			}
+			if (Color != null) {
+				jsonObject.Add ("color", new JsonPrimitive (Color));
+			}
+			return jsonObject;
+		}
 	}
 }
